When a full soi list arrives, rows already in the repository whose SoiID the list no longer contains are kept. After a stop and restart, strikes that were dropped in the meantime stay on screen with stale prices. The full list should be the authority on which rows exist.

Today the full-list handler checks the first item's OptionInstanceID, reports the repository as initialized, and then queues a loop on the dispatcher. That loop adds only the rows that SoiExists does not find. Nothing ever removes a row because it is missing from the list. Only a Delete item event removes rows. If such an event is missed, for example while the provider is stopped and the repository still holds its rows, the stale row survives every later full list. Say the repository holds SoiIds 1, 2 and 3 and a new full list carries 1 and 2. The present code leaves all three rows. The intended result is rows 1 and 2 only.

A second weakness sits in the same handler. The IEnumerable is enumerated by Any and First on the calling thread and then enumerated again later on the dispatcher. If the sender reuses or changes that sequence, the dispatcher can work on different items than the ones that passed the check. I take one ToList snapshot up front and use it for the check and for the dispatcher work. This also makes a membership test against the batch cheap and stable.

Inside the dispatcher callback I first collect the SoiIds of the rows whose SoiID does not appear in the batch. I remove each one with the same SoiId predicate form that RemoveSoi uses. Removing one id at a time works whether Repository.Remove deletes the first match or all matches, which I would still have to check. I considered letting the full list also refresh existing rows through UpdateSoi. That would flip IsInitialized to true for seeded rows and change documented behaviour, so existing rows stay untouched as before.

An empty batch still returns early and clears nothing, since an empty push is more likely a hiccup than a real empty chain. Batches for another option instance are still dropped before any removal. The file header says a full-list push only adds the missing rows, so it has to describe the removal too. A test should seed rows 1, 2 and 3, push a full list of 1 and 2 with new prices, and expect rows 1 and 2 with their old prices and row 3 gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable repository of SoiModel rows in step with the soi list that the client
  * updater pushes for one option instance. Starting attaches the provider's list and item event
- * handlers and then requests the list; stopping reverses both. A full-list push adds the rows that
- * are missing, and an item push adds, updates or removes one row, with both handlers moving the
+ * handlers and then requests the list; stopping reverses both. A full-list push drops the rows
+ * whose SoiID it no longer carries and adds the rows that are missing, and an item push adds,
+ * updates or removes one row, with both handlers moving the
  * repository work onto the WPF dispatcher. Each row gets ratios of LotAmount to the ask prices,
  * and enabled flags that need the ask to lie strictly between zero and LotAmount.
  */
@@ -89,7 +90,10 @@
         {
             // Only the first item's OptionInstanceID is compared, so a batch is taken or dropped
             // as a whole; an empty batch is ignored and does not mark the repository initialized.
-            if (!soiData.Any() || soiData.First().OptionInstanceID != OptionInstanceId)
+            // The batch is read once, so the dispatcher works on the same items that were checked
+            // even if the sender reuses or changes its sequence afterwards.
+            var items = soiData.ToList();
+            if (items.Count == 0 || items[0].OptionInstanceID != OptionInstanceId)
                 return;
 
             // Initialization is reported on the calling thread before the rows are added, since
@@ -100,7 +104,19 @@
             // changed only on the dispatcher thread.
             CommonServices.BeginSafeInvoke(Application.Current.Dispatcher, DispatcherPriority.DataBind, () =>
                 {
-                    foreach (SoiDataModel item in soiData)
+                    // The full list is authoritative: rows whose SoiID it no longer carries are
+                    // dropped, so strikes removed while no item events arrived do not linger.
+                    var staleIds = Repository.Items
+                        .Where(x => !items.Any(i => i.SoiID == x.SoiId))
+                        .Select(x => x.SoiId)
+                        .ToList();
+                    foreach (var staleId in staleIds)
+                    {
+                        var id = staleId;
+                        Repository.Remove(x => x.SoiId.Equals(id));
+                    }
+
+                    foreach (SoiDataModel item in items)
                     {
                         // Rows already present by SoiID are left untouched, so a repeated full
                         // list neither duplicates nor refreshes them; new rows start with
